The level list in the isogypsum prompt is hard to use in projects with many levels. Levels appear in whatever order the document returns them, so neighbouring storeys can end up far apart. Each elevation is also shown as a bare number that ignores how the project writes lengths: a feet-and-inches project sees decimal feet, and trailing zeros are lost.

List the levels from lowest to highest, with levels at the same elevation ordered by name, and show each elevation the way the project displays lengths. The special entries stay first, and the identifiers behind all entries stay as they are.

The level entries come from a FilteredElementCollector restricted to Level. Its ids are put in a list and looped over, and each level is fetched again by id and appended to clLevelTypes. Nothing sorts them, so the user sees the collector's order, which probably follows creation rather than height. In a small project that hardly matters. In a tower where levels were added late, picking the right one means reading every label.

The label has a related weakness. The code takes the unit type and accuracy from the project's length format, converts ProjectElevation to that unit, snaps it with RoundUp and concatenates the resulting double to the name. Only two properties of the format survive. The unit symbol, the feet-and-inches notation and the fixed number of decimals all disappear, because a double joined to a string is written by the general number formatting of .NET and not by Revit.

Take a level at 10.5 feet in a project that displays feet and fractional inches. Today the conversion leaves 10.5 and the label ends in 10.5, while Revit itself would write something like 10' - 6". Take a metric project in metres with accuracy 0.01 and a level at 3.5 m. RoundUp computes 350 times 0.01 and the label ends in 3.5, where the project format gives 3.50 unless trailing zeros are suppressed. Multiplying back by the accuracy can also leave a floating-point tail: 3 times 0.1 is not exactly 0.3, and a runtime that prints doubles in round-trip form shows that.

I could keep RoundUp and add the symbol and padding by hand, but that means rebuilding a formatter Revit already has, and the feet-and-inches case would need its own branch. UnitFormatUtils.Format takes the document's Units, the length spec and a value in internal units, so ProjectElevation goes in directly with no conversion first. I pass false for the editing argument because the text is only read, never parsed back. RoundUp then has no purpose, and a small GetLevelLabel method takes its place, keeping the name, colon and space in front of the elevation.

For the order, I sort the Level objects before any entries are created, by ProjectElevation and then by Name. ProjectElevation is the value the label shows, so the order and the visible numbers agree; sorting on another elevation property could make the list look wrong in projects with a shifted base. Sorting finished labels as text would put 10 before 9, so that is no option. With Roof at 20 feet, Ground at 0 and First at 10, returned in that sequence, the list reads Roof, Ground, First today and will read Ground, First, Roof.

The tie-break by name uses the current culture, since these are names people read. It applies only when the elevations are exactly equal. Two levels that differ by a tiny fraction of a foot still sort by that fraction even if their labels show the same elevation, which I accept: a tolerance inside a comparison would make the ordering inconsistent. Negative elevations need no special care, as basements simply come first among the levels.

The special entries must not move. They are placed in the list before any level is appended, and index 0 has to remain NeedCalculate for the obligatory fallback, so I sort only the levels and never the combined list. Each entry still gets level.Id.ToString() as its identifier and the same localized group name, so a remembered level should still be found as long as matching goes by identifier; that is worth confirming where the defaults are applied. The number of entries is unchanged as well.

A test needs a Revit document to be meaningful. It should create levels out of height order, including one below zero and two at the same elevation, then check that the special entries lead, that the levels rise, and that the tied pair is in name order. A second check should switch the length format between metres and feet with fractional inches and compare each label with the name followed by Revit's own formatted elevation, while the identifiers stay equal to the element id text.

@@ -1,7 +1,8 @@
 /*
  * Shows a Revit dialog that collects a step value, a line style, a level entry and a set of picked
  * floor or roof elements, and returns them as a dialog result or a cancel. PromptIsogypsumStep
- * saves the current selection, gathers line styles and builds a grouped level list. It then hands
+ * saves the current selection, gathers line styles and builds a grouped level list, in which the
+ * levels run from the lowest to the highest. It then hands
  * off to either the creation window or the update window, depending on allowEmpty. Each window is
  * shown modeless while a loop restarts a multi-pick processor, carrying earlier picks forward,
  * until the window reports a state other than None. The saved selection object is disposed in a
@@ -71,10 +72,9 @@
 				var lineStyleViewModels = this._lineStylesCollector.FindLineStyles(document)
 					.Select(x => new LineStyleViewModel(x)).ToList();
 
-				// Unit and accuracy of the project's length format, used only to display each
-				// level's elevation in its label.
-				var unitType = document.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId();
-				var doublesAccuracy = document.GetUnits().GetFormatOptions(SpecTypeId.Length).Accuracy;
+				// The project's unit settings, used only to display each level's elevation in its
+				// label.
+				var units = document.GetUnits();
 
 				// The three special entries come before all levels, so index 0 is the
 				// NeedCalculate entry whenever obligatory mode falls back to the first item.
@@ -88,19 +88,17 @@
 						Language.GetFunctionLocalName(LangItem.Special))
 				};
 
-				var levelIds = new FilteredElementCollector(document).OfClass(typeof(Level)).ToElementIds().ToList();
-				foreach (var levelId in levelIds)
+				// Only the levels are sorted, by the same elevation that their labels show. Levels
+				// at exactly the same elevation follow each other by name.
+				var levels = new FilteredElementCollector(document)
+					.OfClass(typeof(Level))
+					.Cast<Level>()
+					.OrderBy(x => x.ProjectElevation)
+					.ThenBy(x => x.Name, StringComparer.CurrentCulture);
+				foreach (var level in levels)
 				{
-					// The collector is filtered to Level, so this cast yields a Level for every
-					// id.
-					var level = document.GetElement(levelId) as Level;
-					// Converted from internal units to the display unit, then snapped by RoundUp.
-					// For example, an elevation of 3.14159 with accuracy 0.01 becomes
-					// Math.Round(314.159) * 0.01 = 3.14, giving a label such as "Name: 3.14" whose
-					// Id is the ElementId text.
-					var elevation = UnitUtils.ConvertFromInternalUnits(level.ProjectElevation, unitType);
-					clLevelTypes.Add(new clLevelType(level.Name + ": " +
-					                                 this.RoundUp(doublesAccuracy, elevation),
+					// The Id of the entry is the ElementId text; the label is for display only.
+					clLevelTypes.Add(new clLevelType(this.GetLevelLabel(units, level),
 						level.Id.ToString(), Language.GetFunctionLocalName(LangItem.Level)));
 				}
 
@@ -331,14 +329,14 @@
 		}
 
 		/// <summary>
-		/// Rounds to the nearest multiple of value, not upward. Math.Round uses banker's rounding
-		/// by default, so original 2.5 with value 1 gives 2, and 3.5 gives 4.
+		/// Joins the level name and its elevation, written in the project's length format. The
+		/// elevation is passed in internal units, as UnitFormatUtils expects.
 		/// </summary>
-		private double RoundUp(double value, double original)
-		{
-			var roundUp = (Math.Round(original / value, 0) * value);
-
-			return roundUp;
+		private string GetLevelLabel(Units units, Level level)
+		{
+			var elevation = UnitFormatUtils.Format(units, SpecTypeId.Length, level.ProjectElevation, false);
+
+			return level.Name + ": " + elevation;
 		}
 
 		/// <summary>
